When printing cost center barcodes, the user enters how many labels each cost center needs. Every time the cost center list is loaded again, all of those counts fall back to 0. The same happens after switching to the single summary row and back, so a long list has to be filled in twice. Counts already entered should survive a reload, matched by cost center number, including after a detour through the summary row or a load that returned nothing. Cost centers not seen before still start at 0, and the summary row keeps its own default.

A reload of the cost centers builds a new DataFibuKostenstelle for each one and sets its Anzahl to 0. When EndRefresh runs with BackgroundAction at RefreshMandant, it clears TableKostenstellen and adds the staged rows. The old row objects are the only place where a changed Anzahl lives, and nothing reads them before the Clear, so whatever the user entered is gone. That is the whole cause: the data is not wrong, it is simply dropped at the moment of the swap.

The right moment to rescue the counts is therefore in EndRefresh, just before the Clear. Both sides are available there: the outgoing rows in TableKostenstellen and the incoming ones in _tableKostenstellen. I could look up the old count in BeginRefresh where Anzahl is set to 0, but that step probably runs on a background worker, judging by the action type, and I would rather not read the bound collection there while someone may still be editing it. So the 0 stays as the start value, and its comment says that a later step may replace it.

Comparing only the outgoing and incoming rows would cover a plain reload but not the detour. If the user switches to the summary row, the outgoing rows on the way back consist of just that row, and the cost center counts are already lost. I therefore keep a separate list, _gemerkteKostenstellen, with the last cost center rows that were in the bound collection. It is replaced only when the outgoing collection holds at least one row that is not flagged IsAlleKostenstellen. The summary row, or an empty collection after a load that returned nothing, leaves the remembered rows alone.

Take cost centers 100 and 200, where the user has set 5 for the first and left 0 for the second. Today a reload stages both with 0, the collection is cleared, and the grid ends up with 0 and 0. With the new steps the outgoing rows are remembered first, the staged row for 100 receives 5, the one for 200 receives 0, and only then are they published. If the user goes to the summary row and back, the second swap finds no cost center row going out, keeps the remembered 5 and 0, and the result is again 5 and 0.

Resetting a count has to work as well. If the user changes 100 from 5 back to 0 and reloads, the remembered list is replaced as a whole by the current rows, so 0 is carried over and the old 5 does not come back. A cost center that appears for the first time finds no match and keeps its 0. One that is missing from a non-empty load is forgotten at the following swap, which seems fair to me. I match on Nummer alone, because a changed short name should not cost the user the count.

The summary row is left out on both sides. It has no cost center number to match, and its count probably follows the selected label layout, so carrying an old value over could fight with a changed layout setting. One limit remains: if the same number exists for another client, its count is carried over too. The value is plain in the grid before anything is printed, so I accept that, but it is worth checking with whoever uses several clients.

The page assigns TableKostenstellen to GridMain.ItemsSource once, so the collection object itself must stay the same. It does: I still clear it and add to it, and only the Anzahl of the staged rows changes before they go in. Because that happens ahead of the AddRange, whatever EndRefresh builds from the collection afterwards, probably the preview, should see the restored counts. The nested loop over remembered and staged rows is quadratic, which is harmless for the size a cost center list usually has.

A test should run two mandant refreshes with a changed count in between and check that the count follows its number even when the order of the rows changes. Further cases are the detour through the summary row, an empty load between two good ones, a count reset to 0, and a new number starting at 0. It should also confirm that the summary row never picks up a remembered count.

@@ -35,6 +35,11 @@
         /// </summary>
         readonly List<DataFibuKostenstelle> _tableKostenstellen;
         /// <summary>
+        /// The cost center rows last shown, without the summary row; their counts are carried over
+        /// when the cost centers are loaded again.
+        /// </summary>
+        readonly List<DataFibuKostenstelle> _gemerkteKostenstellen;
+        /// <summary>
         /// Kept as a field so OnPrint can register its options handler on it and dispose it after
         /// printing.
         /// </summary>
@@ -64,6 +69,7 @@
             TableKostenstellen = new RadObservableCollection<DataFibuKostenstelle>();
 
             _tableKostenstellen = new List<DataFibuKostenstelle>();
+            _gemerkteKostenstellen = new List<DataFibuKostenstelle>();
 
             IsMitKostenstelle = false;
         }
@@ -94,6 +100,7 @@
                             kostenstelle.Nummer = korKostKostenstellen.Kostenstelle;
                             kostenstelle.Kurzname = korKostKostenstellen.Kurzbezeichnung;
                             kostenstelle.Bezeichnung = MyGlobal.GetTranslation("GlobalHeader-Anzahl") + " " + korKostKostenstellen.Kostenstelle;
+                            // Start value; EndRefresh replaces it with a count entered earlier.
                             kostenstelle.Anzahl = 0;
                             _tableKostenstellen.Add(kostenstelle);
                         }
@@ -115,13 +122,18 @@
         }
 
         /// <summary>
-        /// For RefreshMandant it first publishes the staged rows, then for RefreshMandant or
+        /// For RefreshMandant it first publishes the staged rows, with the counts already entered
+        /// for the same cost centers, then for RefreshMandant or
         /// RefreshAuswertungen it rebuilds barcodes and preview; any other action changes nothing.
         /// </summary>
         public void EndRefresh()
         {
             if (BackgroundAction == MyPageBackgroundWorker.eAction.RefreshMandant)
             {
+                // Must run before Clear, because the entered counts exist only in the bound rows.
+                MerkeKostenstellen();
+                UebernehmeAnzahl();
+
                 TableKostenstellen.Clear();
                 TableKostenstellen.AddRange(_tableKostenstellen);
             }
@@ -244,6 +256,48 @@
 
         #region "Private-Functions"
         /// <summary>
+        /// Remembers the cost center rows currently bound. If there are none (summary row or empty
+        /// list), the rows remembered before are kept.
+        /// </summary>
+        void MerkeKostenstellen()
+        {
+            List<DataFibuKostenstelle> kostenstellen = new List<DataFibuKostenstelle>();
+            foreach (DataFibuKostenstelle kostenstelle in TableKostenstellen)
+            {
+                if (!kostenstelle.IsAlleKostenstellen)
+                    kostenstellen.Add(kostenstelle);
+            }
+
+            if (kostenstellen.Count > 0)
+            {
+                _gemerkteKostenstellen.Clear();
+                _gemerkteKostenstellen.AddRange(kostenstellen);
+            }
+        }
+
+        /// <summary>
+        /// Copies the remembered counts to the staged rows with the same Nummer; the summary row
+        /// keeps its default.
+        /// </summary>
+        void UebernehmeAnzahl()
+        {
+            foreach (DataFibuKostenstelle kostenstelle in _tableKostenstellen)
+            {
+                if (kostenstelle.IsAlleKostenstellen)
+                    continue;
+
+                foreach (DataFibuKostenstelle gemerkt in _gemerkteKostenstellen)
+                {
+                    if (gemerkt.Nummer == kostenstelle.Nummer)
+                    {
+                        kostenstelle.Anzahl = gemerkt.Anzahl;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Setup for the designer: binds TableBarcodes and turns off the file selection dialog.
         /// </summary>
         ListLabel InitListLabel()
